Every test shares one fixed data folder in the temporary directory, and nothing ever empties it. Whatever one test's program saves stays there for the next test and the next run, so results can depend on test order and on leftovers. The start-up tests work around this with a private folder of their own and their own disposal. Every test should get an empty data folder that is removed when the test ends. Tests should also be able to lay files in it beforehand and inspect what the program wrote.

The base fixture's constructor resets the host, sets the screen and points `Host.DataFolder` at `Path.Combine(Path.GetTempPath(), "game-tests-data")`. That path is the same for every test. Its `Dispose` only calls `Host.Reset()`, so nothing in that folder is ever deleted. The summary says the data lives "in a folder of the tests'", which is true, but it is one folder for all of them, and it outlives the process.

That is the weakness. Take a UI test whose program saves a settings file into the data folder. Under the present lines the file is still in `game-tests-data` when the next test starts, and still there the next time the suite runs. A battle test that runs `StartUp.LayScene()` and `StartUp.StartBattle` then probably starts from whatever an earlier test left behind rather than from a clean install. Tests are serialized by the `CollectionBehavior` attribute, so there is no race. The problem is purely leaked state, and it makes the outcome depend on order.

The start-up fixture already knows the right shape. It builds `served` and `data` with its `Fresh` helper, a GUID-named folder per test. It points `Host.DataFolder` at its own `data` in its constructor and deletes both folders in its own `Dispose`. To run its cleanup after the base cleanup it has to hide the base method with `public new void Dispose()` and then re-implement `System.IDisposable.Dispose` explicitly. Otherwise xUnit, calling through the interface, would reach only the base method. So the one fixture that does this properly needs an awkward workaround, and the other fixtures don't do it at all.

I want the base fixture to own the data folder. Each test gets its own empty folder, made with the same GUID-named scheme `Fresh` already uses, and `Host.DataFolder` points at it. `Dispose` becomes virtual: it resets the host first, so the program lets go of anything it holds, and then deletes the folder. `Fresh` moves up into the base as a protected static, so the start-up fixture keeps making `served` with it unchanged. A small protected static helper deletes a folder if it still exists. The base uses it for the data folder and the start-up fixture uses it for `served`.

With that in place the start-up fixture drops its private `data` field, its own `Fresh`, and the `Host.DataFolder = data;` line in its constructor, because the base has already set a fresh folder by then. The constructor still copies the version server's files into `served` and still clears `VersionData._versionChecked`. Its disposal becomes a plain `override` that stops the server, calls `base.Dispose()`, and removes `served`. The `new` method and the explicit interface re-implementation go away, and with them `System.IDisposable` in the class's base list, since the base class already implements it and the override is reached through it. Deletion order changes slightly: the data folder now goes inside `base.Dispose()`, before `served`, instead of after it. Both are gone by the end either way, and the server is stopped first as before.

I considered making `game-tests-data` per-test by deleting and recreating it in the base constructor, keeping the name. That would still leave the last test's files on disk after the run. It would also leave the start-up fixture with its second private folder and its hidden `Dispose`, so the two mechanisms would stay duplicated. Moving the start-up fixture's own approach into the base removes the duplication instead of adding a third variant.

A clean folder is only half of what tests need. The other half is saying what the folder held before the program started, and reading what it wrote. Today a test has no handle on the folder's path apart from reading `Host.DataFolder` back. So the base also gets three protected members. One writes a named file with given text into the data folder, creating any subfolders a name like `"saves/slot1.txt"` implies. One reads a named file back, giving null when the program never wrote it. One lists every file in the folder as paths relative to it with `/` between folders, sorted ordinally, so a test can assert exactly what was saved and nothing else. The folder path itself is exposed as a protected read-only field, named so that it is unlikely to clash with locals or fields in the test classes.

For an example, take a test that calls the writing helper with `"saves/slot1.txt"` and `"3"`, starts the program, and afterwards calls the reader for `"saves/slot1.txt"`. Under the new lines the file lands at `<temp>/game-test-data-<guid>/saves/slot1.txt`. The reader returns whatever the program left there, and the folder is gone once `Dispose` has run. Under the present lines no such helpers exist, and a test writing to the data folder by hand would write into the shared `game-tests-data`, where the file would stay for every later test. A second example is the listing helper on a folder where the program wrote `b.txt` and `a/c.txt`. It returns `"a/c.txt"` and then `"b.txt"`, because separators are normalised to `/` after cutting off the folder prefix and the length of the separator that follows it, and the names are then sorted ordinally.

Some edge cases. Field initializers run before the base constructor body, so the data folder field is set before `Host.DataFolder` is assigned. `served` in the start-up fixture still calls the now-inherited static `Fresh` from its own initializer, which is legal. `Directory.CreateDirectory` does nothing when the folder exists, so the writing helper needs no existence check. The deleting helper checks existence, so a test that removed the folder itself, or a double dispose, does not throw. The host is reset before deletion so that files the program may still hold open are probably released first.

Callers keep compiling. Battle, UI and Lua tests use `Spawn`, `Press`, `Image`, `Mouse`, `Click`, `StartWith`, `R`, `Serve`, `WaitFor` and `GameStarted`, and none of these change. Version-check tests derive from the start-up fixture and rely on `Serve` and disposal, which keeps stopping the server. The Lua fixture still writes its script under the temporary directory and deletes it in its `finally`, which already cleans up, so it stays as it is.

One behavioural difference callers will notice is that battle and UI tests now start with an empty data folder instead of the shared one. The start-up fixture already runs the program against an empty folder, so an empty folder is a state the program handles. I still need to check that `StartUp.LayScene()` without a version server does not rely on anything that only happened to be lying in `game-tests-data`.

The class summaries have to stay true. The base summary now says the data folder is the test's own, empty at the start and removed at the end. The start-up fixture's summary, "the program's data folder fresh", remains accurate because the base now provides that.

What a test should pin down is that two consecutive tests do not see each other's files: one writes, the next lists and gets an empty array. It should also check that the folder no longer exists after `Dispose`, and that the reading helper gives null for a name that was never written. The existing start-up and version-check cases should pass unchanged, which shows the reshaped disposal still stops the server and removes both folders.

@@ -5,17 +5,65 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts on a fresh engine: no objects, the clock at 0, a 640x1136 screen, the
-/// program's data in a folder of the tests'.</summary>
+/// program's data in a folder of the test's own that is empty at the start and removed at the end.</summary>
 public abstract class EngineTest : IDisposable
 {
+    /// <summary>The folder the program keeps its data in during this test.</summary>
+    protected readonly string dataFolder = Fresh("data");
+
     protected EngineTest()
     {
         Host.Reset();
         Host.SetScreen(640, 1136);
-        Host.DataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-data");
+        Host.DataFolder = dataFolder;
     }
 
-    public void Dispose() { Host.Reset(); }
+    /// <summary>A new empty folder in the temporary folder, named for what it holds.</summary>
+    protected static string Fresh(string what)
+    {
+        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + what + "-" + System.Guid.NewGuid());
+        System.IO.Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>Deletes a folder of the test's with all in it, if it is still there.</summary>
+    protected static void Remove(string dir)
+    {
+        if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
+    }
+
+    /// <summary>Writes a file into the program's data folder, as an earlier run would have left it;
+    /// the name may hold folders, separated by '/'.</summary>
+    protected void Put(string name, string content)
+    {
+        string path = System.IO.Path.Combine(dataFolder, name);
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+        System.IO.File.WriteAllText(path, content);
+    }
+
+    /// <summary>A file the program wrote into its data folder, or null if there is none.</summary>
+    protected string Saved(string name)
+    {
+        string path = System.IO.Path.Combine(dataFolder, name);
+        return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+    }
+
+    /// <summary>The files in the program's data folder, as paths relative to it with '/' between
+    /// folders, in ordinal order.</summary>
+    protected string[] SavedFiles()
+    {
+        string[] files = System.IO.Directory.GetFiles(dataFolder, "*", System.IO.SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = files[i].Substring(dataFolder.Length + 1).Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    public virtual void Dispose()
+    {
+        Host.Reset();
+        Remove(dataFolder);
+    }
 }
 
 /// <summary>Builds UI the way a scene holds it: an overlay canvas at the origin (screen points are
@@ -84,25 +132,16 @@
 
 /// <summary>The start-up scene laid out with the version server on this machine serving a copy of its
 /// data folder, and the program's data folder fresh.</summary>
-public abstract class StartTest : EngineTest, System.IDisposable
+public abstract class StartTest : EngineTest
 {
     protected const float Frame = 1f / 30f;
     protected readonly string served = Fresh("served");
-    readonly string data = Fresh("data");
     VersionServer.Server server;
-
-    static string Fresh(string what)
-    {
-        string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-test-" + what + "-" + System.Guid.NewGuid());
-        System.IO.Directory.CreateDirectory(dir);
-        return dir;
-    }
 
     protected StartTest()
     {
         foreach (string f in System.IO.Directory.GetFiles(VersionServer.Server.DataFolder))
             System.IO.File.Copy(f, System.IO.Path.Combine(served, System.IO.Path.GetFileName(f)));
-        Host.DataFolder = data;
         VersionData._versionChecked = false;
     }
 
@@ -121,15 +160,12 @@
 
     protected static bool GameStarted() { return sluaAux.luaSvrManager.getInstance().IsLoaded; }
 
-    public new void Dispose()
+    public override void Dispose()
     {
         Serve(false);
         base.Dispose();
-        System.IO.Directory.Delete(served, true);
-        System.IO.Directory.Delete(data, true);
+        Remove(served);
     }
-
-    void System.IDisposable.Dispose() { Dispose(); }
 }
 
 /// <summary>The program started with a main Lua script, as `dotnet run --project example -- main.lua` starts it.</summary>
